The single-record lookups in the institution search contract do not say what happens when nothing matches. Looking up one institution by Guid or by vdl promises an object every time, the lookup by idno returns a bare Guid with no explanation, and the district lookup can return null without saying when. The contract should state the outcome of a miss for each of these, and the compiler should warn callers who ignore it. Runtime results stay as they are; null-checked callers may see new compile-time warnings.

The contract has four lookups that answer with one record or one id: Search(Guid), Find(int vdl), FindRepUserIdByDistrict and FindByIdno. Any of them can be asked for something that does not exist, yet only FindRepUserIdByDistrict admits it, through its Guid? return type, and even there the comment does not say what null stands for. Search(Guid) and Find are declared as returning a plain InstitutionDto, which in nullable-aware C# is a promise that an object always comes back. An arbitrary Guid or integer cannot support that promise, so I treat the declaration as the fault.

Take Find(4711) where no institution carries that vdl. Under the present signature, code that reads a member straight off the result compiles silently in a null-checked project, and if the service answers null, the failure only appears at run time. With InstitutionDto? as the return type, the same code draws the compiler's possible-null-dereference warning until the caller tests the result. Search(Guid.NewGuid()) behaves the same way: no hint today, a warning afterwards. For a vdl or Guid that does exist, the caller receives exactly the object it receives now.

FindByIdno is different because Guid is a value type. A call with an unknown idno cannot yield null, and the signature leaves the reader guessing. Changing it to Guid? would be the symmetrical answer, but it alters the actual return type: the implementing class would no longer satisfy the interface, and callers that use the result as a Guid would stop compiling. At least one sales data processor passes a pharmacy's place code to it and keeps the result, so I leave the type alone and document Guid.Empty as the value that means no match.

For the two object lookups the annotation costs much less. Nullability of a reference type is metadata and not part of the runtime signature, so existing binaries still bind, and an implementation that declares a plain InstitutionDto still satisfies an interface member that returns InstitutionDto?. I considered requiring an exception on a miss instead, but that would impose new runtime behaviour on every caller, whereas the annotation only asks them to look before they use the result.

What I cannot settle from the contract is what the service does on a miss. Null for the two object lookups and Guid.Empty for FindByIdno are probably what it already returns, since those are the natural defaults, but this still has to be checked against the implementation. If one of them throws, the wording for that member needs adjusting. The nullable return type would remain harmless in that case, merely more cautious than necessary. It is also worth checking whether any consuming project treats nullable warnings as errors, because there an unchecked use of Search(Guid) or Find would need a null test before it builds.

The wording has to be precise in one more respect. Search has a paged overload alongside the Guid one, so the remark about null must sit on the Guid overload only, and the existing sentence that it returns one InstitutionDto rather than a page remains useful and stays. I also add the general rule to the header comment, including the FindByIdno exception, so that someone adding another lookup knows which convention to follow. On FindRepUserIdByDistrict the signature and the existing summary are right as they stand; only the meaning of null is missing.

Tests belong with the implementation, because the interface has no behaviour of its own. They should pin down that an unknown Guid and an unused vdl give null, that an unknown idno gives Guid.Empty, that an institution whose district has no matching user gives null, and that a known key for each lookup still returns its record.

@@ -3,6 +3,9 @@
  * DTOs, and single lookups by Guid, by integer vdl or by identifier strings. It also lists
  * institutions related to a person or another institution, and has helpers that assign a vdl or
  * fill placeholders in text.
+ *
+ * A lookup of a single record can miss. Where the return type is nullable, null means that nothing
+ * matched. FindByIdno returns a plain Guid, so there Guid.Empty means the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,20 @@
     /// <summary>
     /// This Search overload takes a single id and returns one InstitutionDto rather than a page.
     /// </summary>
-    InstitutionDto Search(Guid instId);
-    InstitutionDto Find(int vdl);
+    /// <param name="instId">Id of the institution.</param>
+    /// <returns>
+    /// The institution, or null when no institution has this id. Check the result before use.
+    /// </returns>
+    InstitutionDto? Search(Guid instId);
+
+    /// <summary>
+    /// Looks up one institution by its vdl.
+    /// </summary>
+    /// <param name="vdl">Vdl assigned to the institution.</param>
+    /// <returns>
+    /// The institution, or null when no institution has this vdl. Check the result before use.
+    /// </returns>
+    InstitutionDto? Find(int vdl);
 
     /// <summary>
     /// Every filter is optional and defaults to null.
@@ -45,12 +60,26 @@
     /// <summary>
     /// najde uzivatele, ktery ma dans na okrsku
     /// </summary>
+    /// <param name="institution">Institution whose district is searched.</param>
+    /// <returns>
+    /// Id of the user, or null when no user is found for the district.
+    /// </returns>
     Guid? FindRepUserIdByDistrict(InstitutionSimpleDto institution);
 
     int AssignVdl(Guid institutionId);
     Dictionary<Guid,  string> GetInstitutionIdWithProfileValue(Guid ProfileId, Guid ProfileFilterId, string ProfileFilterValue);
     List<InstitutionSimpleDto> ListAllVdl();
+
+    /// <summary>
+    /// Looks up the id of one institution by its idno.
+    /// </summary>
+    /// <param name="idno1">Identifier string to match.</param>
+    /// <returns>
+    /// Id of the institution, or Guid.Empty when nothing matches. The result is never null, so
+    /// compare it with Guid.Empty before using it as the id of an institution.
+    /// </returns>
     Guid FindByIdno(string idno1);
+
     string TranslateInstitutionPlaceholders(InstitutionDto inst, string str);
     /// <summary>
     /// Get Links
